A caller holding an is-type operation can read its tested value, its tested type and whether the test is negated, but nothing says what the test evaluates to. Each analysis has to combine the three itself and can easily get negation, nullable value types or null operands wrong.

The wrapper should say what the test gives for a non-null value of a given exact runtime type. It should also say whether the operand's declared type alone settles the result for every value. Negation must be included in both answers. Where the types do not settle the matter, the answer must be "unknown", never a guess. Existing members keep behaving as they do.

The wrapper is a set of raw readings today. `IsNegated` returns what its accessor reads, `TypeOperand` returns the type symbol from its accessor, and the header describes `ValueOperand` as a third reading of the same sort. Nothing combines them, so the question an is-type test exists to answer, whether it is true or false, is left to each consumer.

That combination looks trivial and is not. A consumer has to compare the operand's type with the tested type through base types and interfaces, flip the outcome when the test is negated, and remember that null never passes a type test. Forgetting the flip gives an answer that is exactly backwards, and forgetting null turns "usually true" into "always true". The struct already holds all three inputs, so it is the natural place to settle this once.

There are two related questions. One is hypothetical: if the value is non-null and its runtime type is exactly this, what does the test give? The other is about the code as written: does the declared type of the operand fix the result whatever the value? I want both, as `ResultFor` and `KnownResult`, with the second built on the first so that the matching rules live in one place.

Both return `bool?`. A plain `bool` would force the undecidable cases into true or false, and an analysis that reports a redundant test would then report wrongly. A dedicated enum would spell out the reasons for not knowing, but no consumer needs the reason to act, and the nullable boolean already carries the three states.

Matching walks from the runtime type up through `BaseType` and then over `AllInterfaces`, returning true as soon as a symbol equals the tested type. The alternative is to ask a compilation to classify a conversion, which the wrapper could reach through its semantic model. I prefer the symbol walk: a classified conversion also covers user-defined and numeric conversions that a type test ignores, and those would have to be filtered out again.

The delicate part is when to say false. Two types with the same generic definition but different arguments are not equal as symbols, yet the test may still succeed: a value implementing `IEnumerable<string>` passes a test for `IEnumerable<object>` because of variance, and an argument that is a type parameter may turn out to be anything. So whenever a visited type shares its `OriginalDefinition` with the tested type without being equal to it, the outcome becomes unknown instead of false. This also leaves a `List<int>` tested for `List<string>` undecided, which is more cautious than necessary but never wrong.

Some inputs are refused at the start. Arrays have covariance rules of their own, and type parameters stand for types that are not known yet; neither is an `INamedTypeSymbol`, so both give unknown. An abstract class or an interface cannot be the exact type of any value, so passing one as the runtime type gives unknown too. An unresolved tested type is refused in the same check, and an unresolved base or interface met on the walk makes the answer unknown unless a match turns up.

Nullable value types need care on both sides. Boxing an `int?` that has a value yields an `int`, and a test for `int?` succeeds for the same non-null values as a test for `int`. `StripNullable` therefore replaces `Nullable<T>` with its argument before comparing. `TypeOperand` itself must go on returning the type as written, since a consumer may want to print or report it, so its comment states the difference.

For `KnownResult`, the declared type is only useful when it pins down the runtime type, and that is what `IsSealed` checks; structs and enums count as sealed. For an operand of an open class the property returns null, because a derived type could behave differently. An operand without a type, such as a null literal, also gives null.

Null is the remaining trap. A null operand fails the type test, so the expression as a whole yields false when plain and true when negated, which is the same value as `IsNegated`. For an operand that can hold null, the result computed for non-null values holds universally only if it equals `IsNegated`. Comparing the two covers both polarities without separate branches.

Take an operand declared as `string` and a negated test for `IDisposable`. Under the present lines the caller gets `IsNegated` true and `TypeOperand` as `IDisposable`, and must work out the rest. With the new members the walk finds no match and no shared definition, so the match is false, `ResultFor` gives true, and since that equals `IsNegated`, `KnownResult` is true even though the string may be null. With a plain test for `IComparable` the match is true, but `KnownResult` is null, because a null string would give false.

Now take an operand declared as `int` and a plain test for `IComparable`. The type is sealed and cannot hold null, so `KnownResult` is true. If the operand is `int?` and the tested type is `int`, stripping makes both sides `int` and `ResultFor` gives true for either spelling, but `KnownResult` is null because an empty nullable fails the test.

Existing users should notice nothing. `ToIsType` hands out this wrapper and the visitor and walker receive it in `VisitIsType`; the two members are purely additional and the existing getters return what they did. The comment on `IsNegated` needs to warn that negation is already part of the new answers, as applying it twice is the obvious mistake. Symbols are compared with the usual equality, so the type passed in has to come from the same compilation as the operation, and the documentation says so.

Tests should pin each polarity against a match and a mismatch, then the null-sensitive pairs: `int` against `int?` as operand, and `string` against a type it implements and one it does not. They should also hold the unknown answers in place for a variant interface, an array, a type parameter, an interface passed as the runtime type and an unsealed operand class. Those matter most, because a later simplification that turns unknown into false would still look reasonable in review.

@@ -2,7 +2,9 @@
  * Wraps an IOperation that matches the type registered as IIsTypeOperation and exposes IsNegated,
  * TypeOperand and ValueOperand alongside the common operation members. All of these except
  * ConstantValue, Kind, Syntax and Type go through delegates that the struct builds once against
- * the resolved type. Wrappers are created only by From and FromOrDefault after IsInstance accepts
+ * the resolved type. ResultFor and KnownResult have no counterpart there; they are worked out here
+ * from IsNegated, TypeOperand and ValueOperand, and give null when the types do not settle the
+ * outcome. Wrappers are created only by From and FromOrDefault after IsInstance accepts
  * the operation. Equality, hashing and the == and != operators all compare the stored operation,
  * so a wrapper equals the raw operation it holds.
  */
@@ -181,6 +183,8 @@
         {
             get
             {
+                // ResultFor and KnownResult already include the negation; do not apply it to them
+                // a second time.
                 return IsNegatedAccessor(this.wrappedInstance);
             }
         }
@@ -213,7 +217,8 @@
         {
             get
             {
-                // Returns the type symbol from the accessor.
+                // Returns the type symbol from the accessor as it stands, so a test for int? gives
+                // Nullable<int> here, although ResultFor treats it as a test for int.
                 return TypeOperandAccessor(this.wrappedInstance);
             }
         }
@@ -227,10 +232,55 @@
             }
         }
         
+        /// <summary>
+        /// The result this test has for every value the operand can hold, judged by the operand's
+        /// declared type and with IsNegated included. Null when the result depends on the value or
+        /// cannot be told from the types.
+        /// </summary>
+        public bool? KnownResult
+        {
+            get
+            {
+                var operandType = this.ValueOperand?.Type;
+                var runtimeType = StripNullable(operandType);
+                // Only a sealed type, which includes structs and enums, fixes the runtime type of
+                // the value. An operand without a type, such as a null literal, is left undecided.
+                if (runtimeType is null || !runtimeType.IsSealed)
+                {
+                    return null;
+                }
+                var result = this.ResultFor(runtimeType);
+                var canBeNull = !operandType.IsValueType || !Equals(operandType, runtimeType);
+                // A null operand never passes the type test, so the expression then yields the
+                // value of IsNegated. Any other result does not hold for all values.
+                if (canBeNull && result != this.IsNegated)
+                {
+                    return null;
+                }
+                return result;
+            }
+        }
+        
         public void Accept(OperationVisitorWrapper visitor)
         {
             // Passes the visitor through to the resolved Accept method.
             AcceptAccessor(this.wrappedInstance, visitor);
+        }
+        
+        /// <summary>
+        /// The result this test has for a non-null value whose exact runtime type is the given one,
+        /// with IsNegated included. Null when the types do not settle it. The symbol must come from
+        /// the same compilation as the operation, because symbols are compared for equality.
+        /// </summary>
+        public bool? ResultFor(ITypeSymbol runtimeType)
+        {
+            // A boxed Nullable<T> is a boxed T, so both sides are compared without the Nullable.
+            var matches = Matches(StripNullable(runtimeType), StripNullable(this.TypeOperand));
+            if (matches is null)
+            {
+                return null;
+            }
+            return matches.Value != this.IsNegated;
         }
         
         public static IIsTypeOperationWrapper? FromOrDefault(Microsoft.CodeAnalysis.IOperation instance)
@@ -265,5 +315,63 @@
             // CanWrap makes the decision, given the resolved type and the shared cache.
             return WrappedType.CanWrap(CanWrapCache, instance);
         }
+        
+        /// <summary>
+        /// Tells whether a value of exactly runtimeType is an instance of testedType, before any
+        /// negation. Null stands for undecided.
+        /// </summary>
+        private static bool? Matches(ITypeSymbol runtimeType, ITypeSymbol testedType)
+        {
+            // Arrays, type parameters and dynamic are not named types and stay undecided.
+            if (!(runtimeType is INamedTypeSymbol) || !(testedType is INamedTypeSymbol) || testedType.TypeKind == TypeKind.Error)
+            {
+                return null;
+            }
+            // No value has an interface or an abstract class as its exact type.
+            if (runtimeType.TypeKind == TypeKind.Interface || runtimeType.IsAbstract)
+            {
+                return null;
+            }
+            var undecided = false;
+            for (var current = runtimeType; current != null; current = current.BaseType)
+            {
+                if (Equals(current, testedType))
+                {
+                    return true;
+                }
+                undecided |= MayMatch(current, testedType);
+            }
+            foreach (var implemented in runtimeType.AllInterfaces)
+            {
+                if (Equals(implemented, testedType))
+                {
+                    return true;
+                }
+                undecided |= MayMatch(implemented, testedType);
+            }
+            return undecided ? (bool?)null : false;
+        }
+        
+        /// <summary>
+        /// True for a type that differs from testedType as a symbol but could still satisfy the
+        /// test: an unresolved type, or the same generic definition with other type arguments,
+        /// where variance or a type parameter may make the test succeed.
+        /// </summary>
+        private static bool MayMatch(ITypeSymbol candidate, ITypeSymbol testedType)
+        {
+            return candidate.TypeKind == TypeKind.Error || Equals(candidate.OriginalDefinition, testedType.OriginalDefinition);
+        }
+        
+        /// <summary>
+        /// Gives T for Nullable&lt;T&gt; and any other type, or null, unchanged.
+        /// </summary>
+        private static ITypeSymbol StripNullable(ITypeSymbol type)
+        {
+            if (type is INamedTypeSymbol named && named.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T)
+            {
+                return named.TypeArguments[0];
+            }
+            return type;
+        }
     }
 }
